The query that fetches the KYOGINO and KYOGIMEI values used in time races always returns every event of the given TAIKAINO. A caller that needs only one event has to load the whole list and search it. Let the caller optionally restrict the query to one KYOGINO, so the database does the narrowing. Callers that give no restriction must get the same query as today.

The query text joins TBL_TIMERACE and TBL_KYOGI and has one variable input, @TAIKAINO. ExecuteQuery binds only that parameter and then fills the data set. So the only question this class can ask is "which events of this TAIKAINO have time races". A caller who already knows the KYOGINO and wants its KYOGIMEI, or wants to know whether that event occurs in TBL_TIMERACE at all, must fetch the full list and search it. The join already works on KYOGINO, so one more condition answers this directly.

I make the restriction an optional nullable integer on the evaluator itself, named KyoginoFilter. The alternative is a new member on SQL_SEL110aParameters, next to TAIKAINO. That type is shared with whoever builds the parameters, though, and a plain integer there would need some reserved number to mean "no restriction". With a nullable value, null means unrestricted, and every integer, including 0, remains a usable KYOGINO. The static helper in Display.cs constructs this class from the parameters alone, so it compiles as before and leaves the filter null. A caller who wants the restriction probably constructs the evaluator directly and sets the filter before executing, because a value set afterwards cannot affect rows already loaded. The property comment says so.

The Query getter and ExecuteQuery have to agree. If the text mentions @KYOGINO and no such parameter is bound, SQL Server rejects the statement, so both places test the same field with HasValue. The number goes in as an Int parameter, just as TAIKAINO does, and is not concatenated into the text. The extra condition needs a leading space because the present text ends right after A.KYOGINO. I put it on A.KYOGINO; since the join equates the two columns, B.KYOGINO would select the same rows.

Take TAIKAINO 12 with time races for KYOGINO 1, 2 and 3, each having a matching row in TBL_KYOGI. Under the present lines the statement ends in "AND B.KYOGINO = A.KYOGINO" and rows for all three events come back, whichever one the caller needs. With the filter at 2, the statement ends in "AND B.KYOGINO = A.KYOGINO AND A.KYOGINO = @KYOGINO", @KYOGINO is bound to 2, and only the row for event 2 comes back. With the filter left null, the text is the same as now, character for character, and @TAIKAINO is the only parameter. With the filter at 9, the statement is valid and simply matches no rows.

A test can pin the text without a database: Query on a fresh instance equals the current string, and setting the filter appends exactly one condition, which disappears again when the filter goes back to null. Against a database, it should check that a filter of 2 yields only KYOGINO 2, that an unknown number yields no rows, and that 0 is treated as a real restriction and not as "none".

@@ -13,6 +13,7 @@
     public class SQL_SEL110a : QueryEvaluator, IEnumerable<SQL_SEL110aUnit> {
         private SQL_SEL110aUnit[] itemsField;
         private SQL_SEL110aParameters parameters;
+        private int? kyoginoFilter;
         protected DataSet resultSet;
         
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -31,12 +32,33 @@
             }
         }
         
+        /// <summary>
+        /// Limits the result to one KYOGINO within the TAIKAINO given in Parameters.
+        /// When null (the default), every KYOGINO of that TAIKAINO is returned.
+        /// Set it before calling ExecuteQuery().
+        /// </summary>
+        public int? KyoginoFilter {
+            get {
+                return this.kyoginoFilter;
+            }
+            set {
+                this.kyoginoFilter = value;
+            }
+        }
+        
         public override string Query {
             get {
-                return "SELECT DISTINCT A.TAIKAINO, A.KYOGINO, B.KYOGIMEI FROM TBL_TIMERACE A, TBL_KYOGI B " +
+                string query = "SELECT DISTINCT A.TAIKAINO, A.KYOGINO, B.KYOGIMEI FROM TBL_TIMERACE A, TBL_KYOGI B " +
                     "WHERE A.TAIKAINO = @TAIKAINO " +
                     "AND B.TAIKAINO = @TAIKAINO " +
                     "AND B.KYOGINO = A.KYOGINO";
+                
+                // ExecuteQuery() binds @KYOGINO under the same condition.
+                if (this.kyoginoFilter.HasValue) {
+                    query += " AND A.KYOGINO = @KYOGINO";
+                }
+                
+                return query;
             }
         }
         
@@ -101,6 +123,9 @@
                 qp = cmd.Parameters;
             
                 qp.Add("@TAIKAINO",       SqlDbType.Int   ).Value = this.parameters.TAIKAINO;
+                if (this.kyoginoFilter.HasValue) {
+                    qp.Add("@KYOGINO",        SqlDbType.Int   ).Value = this.kyoginoFilter.Value;
+                }
             
                 da.Fill(resultSet);
 
